An amended e-commerce invoice with several tax rates is entered as several rows that share a receiver GSTIN and invoice number. Today those rows can carry different invoice dates, invoice types or original invoice details and still pass validation, so it is unclear which document is being amended.

Rows of one invoice should have to agree on invoice date, invoice type, original GSTIN, original invoice number and original invoice date. Every row of a disagreeing invoice should fail, with a message naming the field. A missing value should not count as a disagreement, and rows without an invoice number should not be compared.

The validator works row by row, but an invoice is not a row. One invoice with two tax rates takes two rows, tied together by RTIN and InvNo. The duplicate check already accepts that shape, since its key includes Rate and SupplierInvoiceVal as well, so two rows of one invoice at different rates are not duplicates of each other. What identifies the document is therefore repeated on each row, and repeated data can drift apart.

One of the repeated fields is already guarded. The SupplierInvoiceVal check selects the rows with the same RTIN and InvNo, counts the distinct values, and fails when there is more than one. The header comment lists what else is checked: the dates against FilingPeriod and RegistrationDate, the number formats, place of supply, invoice type, values and repeated rates. Nothing in that list says that the dates, the type or the original details must match across the rows of one invoice.

Here is a concrete case. FilingPeriod is "022024", and two rows share an RTIN and InvNo "A1", both with SupplierInvoiceVal 11800, one at rate 5 and one at rate 12. The first has InvoiceDate 10/01/2024 and the second 12/01/2024. The duplicate key differs because of the rate, the distinct count of invoice values is 1, and both dates lie before the upper bound of 29/02/2024. Neither row gets a message about the fact that A1 has two dates.

With the new check, the two rows form one group whose distinct dates number 2. Each row gets ctlUploadFlag "V", InvoiceDateValidationFlag 2 and the text "Invoice Date should not be different for same Invoice No. ". Both rows are marked because the code has no way of telling which date is the right one. The invoice value check behaves the same way, so the user meets a familiar pattern.

The original details matter at least as much, since this section holds amendments. If one row of A1 names original invoice "B7" and the other "B8", the return no longer says which earlier document is being replaced. Each value can be well formed on its own, so a pattern and length test cannot catch it. Only a comparison between the rows can.

All five comparisons need the same set of rows, so I collect it once per row in a local list, sameInvoice, just ahead of the duplicate check. Repeating the filter over the whole collection five times would also work and would look like the invoice value check, but it would add five scans per row instead of one, and five copies of a condition that must stay identical. I leave the invoice value check on its own query, because moving it to the list would change what it does for rows without a number.

That difference is deliberate. The invoice value check compares x.InvNo with item.InvNo and has no test for an empty number, so two unnumbered rows with the same RTIN count as one invoice there. For the new checks that would be misleading: two unrelated rows that both lack a number would be told that their dates differ for the same Invoice No. The list requires a non-empty InvNo, so for such a row it is empty, every distinct count is 0, and no new message appears.

Missing values need similar care. Suppose A1 has three rows, two dated 10/01/2024 and one with no date. Counting null as a value would give 2 and fail the two good rows for a gap in the third. I count only the values that are present, so the count is 1 and the good rows stay clean. If the two dated rows disagree with each other, they still fail whatever the third row holds.

The row with the gap should not be told that it disagrees either, because it has nothing to disagree with. For both dates and the original invoice number I put the comparison in the branch reached only by rows that have the value. The original GSTIN and the invoice type have no such branch at the point where the comparison fits, so there the condition also tests that the row's own value is not empty.

Equality should follow the meaning of each field. For dates I compare the Date part, so 10/01/2024 at midnight and the same day with a time of 14:30 are one date. For the original GSTIN I trim before comparing, so a stray trailing space is not reported as a different receiver. The original invoice number and the invoice type are compared exactly as stored; the number pattern allows only letters, digits, hyphen and slash, so a space there is an error in its own right.

The list takes every row of the collection, including those flagged "U". The header comment already says that the duplicate and consistency checks query the whole collection and that a row's result depends on other rows, and the new checks fit that statement. The effect is that a pending row has to agree with a row of the same invoice already flagged "U". I think that is right, because both describe one document.

Each failure follows the existing steps: blnValid becomes false, the row flag and the field's own flag are set, the text is added to ErrorMessage, and the same text goes to AddErrorToValidationErrorList. In the three branches the new message comes before the range or pattern message, and a row can receive both, which is useful since they are separate faults. A mismatch sets OriginalRTINValidationFlag to 2 even where the GSTIN itself is valid. That probably just makes the next run check the GSTIN again, which does no harm, but the way that flag is reset is worth confirming.

I considered a further rule, that one original invoice may not be replaced by two different revised numbers. It is a different question from rows of one invoice agreeing, and it needs a decision about numbers reused in another financial year, so I leave it out. The method keeps its name and signature, so the full validation run that awaits ValidateEcomURP2BA() carries on as it does now. What it will notice is that some data passing today now fails. The header comment gains a sentence on the new rule.

Tests should pin down the mismatch for each of the five fields, with both rows flagged and the right field flag set to 2. They should also pin the quiet cases: two rates of one invoice with identical details, one row missing a value while the others agree, two rows without InvNo and with different dates, dates differing only in time of day, and original GSTINs differing only in surrounding spaces. A last case with one row flagged "U" and one pending, holding different original numbers, should show the pending row failing.

@@ -3,7 +3,9 @@
  * and records each failure on the row itself. For each row it clears the previous results and then
  * checks the receiver and original GSTINs, duplicate invoice numbers, both invoice dates against
  * FilingPeriod and RegistrationDate, both invoice-number formats, place of supply, invoice type,
- * values and repeated rates. A failure sets ctlUploadFlag to "V", sets that field's flag to 2,
+ * values and repeated rates. Rows that share RTIN and InvNo form one invoice and must also agree on
+ * invoice date, invoice type, original GSTIN, original invoice number and original invoice date.
+ * A failure sets ctlUploadFlag to "V", sets that field's flag to 2,
  * appends to ErrorMessage and passes the same text to AddErrorToValidationErrorList. The duplicate
  * and consistency checks query the whole collection, so a row's result depends on other rows. If
  * any row fails, the tabs turn red and the grid sfEcomUrp2bainv is grouped by ctlUploadFlag.
@@ -162,6 +164,28 @@
 							AddErrorToValidationErrorList("EcomURP2BA", item.RTIN, item.InvNo, item.POS, i, "", "", 0d);
 						}
 
+						// All rows of this invoice, the row itself and rows flagged "U" included. The
+						// checks below use it to compare details that must be the same on every row.
+						// It is empty when the row has no InvNo, so unnumbered rows are never compared.
+						var sameInvoice = DataSource.EcomUrpToBaDetail.Where(x => !string.IsNullOrEmpty(x.InvNo)
+							&& x.RTIN == item.RTIN && x.InvNo == item.InvNo).ToList();
+
+						//Original GSTIN can't be different for same invoice no
+						// Missing values are not counted, and surrounding spaces are ignored.
+						ds = sameInvoice.Where(x => !string.IsNullOrEmpty(x.OriginalRTIN))
+							.Select(x => x.OriginalRTIN.Trim()).Distinct().Count();
+						if (ds > 1 && !string.IsNullOrEmpty(item.OriginalRTIN))
+						{
+							blnValid = false;
+							item.ctlUploadFlag = "V";
+							item.OriginalRTINValidationFlag = 2;
+
+							i = "Original Receiver GSTIN should not be different for same Invoice No. ";
+							item.ErrorMessage += i;
+
+							AddErrorToValidationErrorList("EcomURP2BA", item.RTIN, item.InvNo, item.POS, i, "", "", 0d);
+						}
+
 						//InvNo can't be duplicate
 						ds = DataSource?.EcomUrpToBaDetail?.Where(x => !string.IsNullOrEmpty(x.RTIN) && x.RTIN == item.RTIN
 							&& !string.IsNullOrEmpty(x.InvNo) && x.InvNo == item.InvNo && x.Rate == item.Rate
@@ -238,6 +262,21 @@
 						}
 						else
 						{
+							//Invoice Date can't be different for same invoice no
+							// Only rows that have a date are compared, by day and without the time.
+							ds = sameInvoice.Where(x => x.InvoiceDate.HasValue)
+								.Select(x => x.InvoiceDate.Value.Date).Distinct().Count();
+							if (ds > 1)
+							{
+								blnValid = false;
+								item.ctlUploadFlag = "V";
+								item.InvoiceDateValidationFlag = 2;
+
+								i = "Invoice Date should not be different for same Invoice No. ";
+								item.ErrorMessage += i;
+
+								AddErrorToValidationErrorList("EcomURP2BA", item.RTIN, item.InvNo, item.POS, i, "", "", 0d);
+							}
 							// FilingPeriod is read as MMYYYY: characters 0-1 are the month and 2-5
 							// the year. The upper bound is the last day of that month, built from
 							// year, month and day, so "022024" gives 29/02/2024. An invoice dated
@@ -299,6 +338,21 @@
 						}
 						else
 						{
+							//Original Invoice Date can't be different for same invoice no
+							// Only rows that have an original date are compared, by day.
+							ds = sameInvoice.Where(x => x.OriginalInvoiceDate.HasValue)
+								.Select(x => x.OriginalInvoiceDate.Value.Date).Distinct().Count();
+							if (ds > 1)
+							{
+								blnValid = false;
+								item.ctlUploadFlag = "V";
+								item.OriginalInvoiceDateValidationFlag = 2;
+
+								i = "Original Invoice Date should not be different for same Invoice No. ";
+								item.ErrorMessage += i;
+
+								AddErrorToValidationErrorList("EcomURP2BA", item.RTIN, item.InvNo, item.POS, i, "", "", 0d);
+							}
 							// Applies the same month-end upper bound as for InvoiceDate, described
 							// above, to OriginalInvoiceDate.
 							if (item.OriginalInvoiceDate > new DateTime(Convert.ToInt16(FilingPeriod.Substring(2, 4)), Convert.ToInt16(FilingPeriod.Substring(0, 2)), DateTime.DaysInMonth(Convert.ToInt16(FilingPeriod.Substring(2, 4)), Convert.ToInt16(FilingPeriod.Substring(0, 2)))))
@@ -385,6 +439,22 @@
 						}
 						else
 						{
+							//Original InvNo can't be different for same invoice no
+							// One revised invoice replaces one original, so all its rows must name the
+							// same original number. Rows without one are not counted.
+							ds = sameInvoice.Where(x => !string.IsNullOrEmpty(x.OriginalInvNo))
+								.Select(x => x.OriginalInvNo).Distinct().Count();
+							if (ds > 1)
+							{
+								blnValid = false;
+								item.ctlUploadFlag = "V";
+								item.OriginalInvNoValidationFlag = 2;
+
+								i = "Original Invoice No. should not be different for same Invoice No. ";
+								item.ErrorMessage += i;
+
+								AddErrorToValidationErrorList("EcomURP2BA", item.RTIN, item.InvNo, item.POS, i, "", "", 0d);
+							}
 							if (!Shared.checkPattern(item.OriginalInvNo, "^[a-zA-Z0-9-/]+$") || item.OriginalInvNo.Length > 16)
 							{
 								blnValid = false;
@@ -435,6 +505,22 @@
 							item.InvoiceTypeValidationFlag = 2;
 
 							i = "Invoice Type Not given. ";
+							item.ErrorMessage += i;
+
+							AddErrorToValidationErrorList("EcomURP2BA", item.RTIN, item.InvNo, item.POS, i, "", "", 0d);
+						}
+
+						//Invoice Type can't be different for same invoice no
+						// Missing types are not counted as a difference.
+						ds = sameInvoice.Where(x => !string.IsNullOrEmpty(x.InvoiceType))
+							.Select(x => x.InvoiceType).Distinct().Count();
+						if (ds > 1 && !string.IsNullOrEmpty(item.InvoiceType))
+						{
+							blnValid = false;
+							item.ctlUploadFlag = "V";
+							item.InvoiceTypeValidationFlag = 2;
+
+							i = "Invoice Type should not be different for same Invoice No. ";
 							item.ErrorMessage += i;
 
 							AddErrorToValidationErrorList("EcomURP2BA", item.RTIN, item.InvNo, item.POS, i, "", "", 0d);
